The camera collision settings only hand out raw values: an offset, a minimum distance and two sets of physics categories. Any code that checks for environment between the look at and the camera has to work out the ray, the filter and the corrected camera position itself, and can easily disagree with what the settings mean. The settings should provide these directly, including for environment closer behind the camera than the minimum distance. Existing values must read as before.

The settings class stores everything a camera collision check needs, but exposes it only as separate getters such as BelongTo and CollidesWith. Only the field names and tooltips here say how the values combine: which end of the ray the offset raises, which category set goes on which side of the filter, and what the minimum distance is measured against. CameraDOTSEnvironmentCollisionCinemachineExtension is built on these settings, so it probably does some of that work itself, and any second consumer would have to repeat it. The interpretation belongs beside the values.

I want two operations. The first builds a RaycastInput from the look at position and the camera position: the start is the look at plus the offset, the end is the camera minus the offset, and the filter takes its two masks from the category tags. The second takes the same positions and the hit fraction, and gives the position the camera should move to. Keeping them apart leaves the physics world out of the settings, because the caller still casts the ray wherever it has access to one.

The minimum distance shapes the ray as well as the correction. A ray that stops at the camera end misses a wall just behind it, even though that wall is too close. So I extend the ray past the camera end by the minimum distance, and take the same amount off the hit distance afterwards. A fraction of 1, meaning nothing was hit, then leads back to the camera position, give or take float rounding. Pushing the camera out along the surface normal is the other option, but it can move the camera sideways off the line to the look at, so I prefer sliding it along that line.

Take a look at of (0, 1, 0), a camera at (0, 2, -10), an offset of (0, 0.5, 0) and a minimum distance of 2. Today the caller gets only the separate settings. With the change the ray runs from (0, 1.5, 0) to (0, 1.5, -12). A wall at z = -6 is hit at fraction 0.5, which is 6 units along; 4 of those are free, so the camera goes to (0, 1.4, -4). A wall at z = -11 lies behind the camera, is hit at 11/12 and brings the camera to (0, 1.9, -9). Both results sit 2 units from the wall.

If the hit is nearer than the minimum distance, the free distance is negative, and Vector3.Lerp clamps the result to the look at position. If the two offset ends coincide there is no direction to extend, so normalized gives zero and the second operation returns the camera position instead of dividing by zero. The distance is measured along the ray, so a surface met at a shallow angle can still be nearer than that in a perpendicular sense; I accept this for a single ray. Category tags with nothing selected give an empty filter, which hits nothing.

CollisionFilter and RaycastInput need the Unity.Physics namespace, and the header comment has to mention the new role. The getters keep their names and values, so current readers are unaffected, and moving the extension over can be done separately. Tests should pin both ray ends, both filter masks, the two wall cases, a fraction of 1, a very near hit and the case of coinciding ends.

@@ -1,10 +1,12 @@
 /*
  * Holds serialized settings for environment-based camera collision: a target offset, a minimum
  * distance from the environment, smoothing frame count, damper force and physics category filters,
- * each with a default and exposed through a read-only property.
+ * each with a default and exposed through a read-only property. Also builds the environment raycast
+ * from these settings and works out where the camera should be once that raycast has hit something.
  */
 using Drasario.Common;
 using Drasario.Racing.Camera;
+using Unity.Physics;
 using Unity.Physics.Authoring;
 using UnityEngine;
 
@@ -44,6 +46,39 @@
         public PhysicsCategoryTags CollidesWith => _collidesWith;
 
         /// <summary>
+        /// Builds the raycast from the raised look at to the lowered camera. It goes past the camera by
+        /// the minimum distance, so environment too close behind the camera is found as well.
+        /// </summary>
+        public RaycastInput CreateEnvironmentRaycast(Vector3 lookAtPosition, Vector3 cameraPosition)
+        {
+            Vector3 start = lookAtPosition + _targetOffset;
+            Vector3 end = cameraPosition - _targetOffset;
+            return new RaycastInput
+            {
+                Start = start,
+                End = end + (end - start).normalized * _minDistanceFromEnvironment,
+                Filter = new CollisionFilter { BelongsTo = _belongTo.Value, CollidesWith = _collidesWith.Value }
+            };
+        }
+
+        /// <summary>
+        /// Returns the camera position, moved towards the look at, that keeps the minimum distance along
+        /// the ray of CreateEnvironmentRaycast. A hit fraction of 1 means that nothing was hit.
+        /// </summary>
+        public Vector3 GetCameraPositionForHit(Vector3 lookAtPosition, Vector3 cameraPosition, float hitFraction)
+        {
+            float cameraDistance = (cameraPosition - lookAtPosition - 2.0f * _targetOffset).magnitude;
+            if (cameraDistance <= Vector3.kEpsilon)
+            {
+                return cameraPosition;
+            }
+
+            float hitDistance = hitFraction * (cameraDistance + _minDistanceFromEnvironment);
+            float freeDistance = hitDistance - _minDistanceFromEnvironment;
+            return Vector3.Lerp(lookAtPosition, cameraPosition, freeDistance / cameraDistance);
+        }
+
+        /// <summary>
         /// Returns null, so no IRacingCameraComponent is created from these settings.
         /// </summary>
         public override IRacingCameraComponent CreateRacingCameraComponent(IRacingCamera vehicleCamera)
